Each time the power results panel is initialised, it sets up a fresh one-of-N selection over the Outer and Outer/Inner keys and binds it to PowerResultSelection. Nothing lets go of the selection from the previous initialisation. After a second pass, two selections are bound, and the older one may still point at a parameter the panel no longer uses. However often the panel is initialised, it should have exactly one selection over its two keys, tied to the parameter found most recently. Labels, button values, help and the return to the previous panel should stay as they are.

InitializePanelInfo treats its pieces unevenly. The two keys live in fields, and each is passed back into SoftKeyInfoFactory.CreateInstance, which only makes sense if the method is expected to run more than once on the same panel object. The OneOfNInfoList, by contrast, is a local: every run constructs another one, sets its BindParameter and adds it to OneOfNInfoListCollection.

The cause is that the panel keeps no field of its own for the list when the method ends. On the next run there is no field through which the earlier list could be rebound or released, and the method does not look for it in OneOfNInfoListCollection, so it keeps the parameter it was given. The base class may tidy the collection between runs, but taking a list out of a collection would not by itself clear its BindParameter. The list probably listens to that parameter, so the leftover is more than idle memory.

Take two runs that both find the same PowerResultSelection, call it P. Under the present lines the first run leaves list L1 bound to P, and the second adds L2, also bound to P. If the factory hands back the key it receives, both lists drive the same two keys; if it makes new ones, L1 goes on serving keys the panel has replaced. With the new lines the second run finds L1 already there and assigns P to it again, and no L2 exists.

The case that matters more is a dictionary that yields a different parameter object on the second run, say P1 and then P2. Today L1 stays on P1 while L2 is on P2, so a press on Outer could probably reach both, and a change in P1 could still alter which key looks selected. Afterwards the single list moves from P1 to P2, and McPowerResultsSelection.Outer goes only to the parameter the panel has just looked up.

So I keep the list in a field and construct it once, but assign BindParameter on every run. Assigning only at construction would avoid the duplicate and bring in a worse fault, because the panel would stay on P1 for good. The other route is to go on building a new list each time and set the old one's BindParameter to null first. That leans on null being an accepted way to detach, and it still discards an object whose contents never differ, so I prefer moving the one list.

A list that outlives a run must hold the same key objects the panel shows. I am not certain that CreateInstance returns its argument when that is not null; it may use it only to pick the kind of key. If it returned a new key, the retained list would point at the old pair and the visible keys would lose their selection. I therefore create each key only while its field is null, passing the null field just as the first run does today, so the list and the panel always share the same two keys.

Only creation becomes conditional. The labels and ButtonData are still assigned on every run, so a key picks up whatever LteAdvResources.Outer or LteAdvResources.OuterInner returns at that moment. Skipping the whole key setup after the first run would be shorter, but it would freeze the label text, and that is a change nobody needs. The view panel branches here by type through SoftPanelActivationInfo, and neither the type nor the way it is constructed is affected.

I still add the list to OneOfNInfoListCollection on every run. If the base initialisation empties that collection, a list added only once would vanish from the second run onwards and the keys would stop behaving as a pair. If it does not empty it, the same object is registered again, which is milder than two separately bound lists but still has to be checked against the base class. I also want to confirm that the BindParameter setter releases the previous parameter and tolerates being given the same one twice; a settable binding probably does both.

A test should initialise one panel twice and compare the list and the two keys between the runs, expecting the same objects. It should then swap the parameter in the dictionary between runs, press Outer/Inner, and check that the new parameter holds McPowerResultsSelection.OuterInner while the old one keeps its value. A change to the old parameter afterwards should leave the selected key alone. A single initialisation should still give two keys and one bound list, as it does now.

@@ -2,7 +2,9 @@
  * Builds a two-key one-of-N panel for choosing between outer and outer/inner power results. Each
  * key carries its results-selection value as button data and returns to the previous panel when
  * pressed. The list binds both keys to the PowerResultSelection parameter, which links the keys to
- * the stored selection.
+ * the stored selection. The panel can be initialised more than once: the keys and the list are
+ * created on the first run and kept, and each later run only refreshes them and moves the list to
+ * the parameter found at that time.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +21,10 @@
         private IOneOfNSelectionSoftKeyInfo _outerKey;
         private IOneOfNSelectionSoftKeyInfo _outerInnerKey;
 
+        // The only one-of-N list over the two keys. It is kept between runs of InitializePanelInfo
+        // so that no earlier list stays bound to a selection parameter.
+        private OneOfNInfoList _resultsList;
+
         public McAcprPowerResultsSoftPanelInfo(IDataDictionary dic): this(dic, null) { }        
         public McAcprPowerResultsSoftPanelInfo(IDataDictionary dic, object[] args): base(dic, args){}
 
@@ -33,7 +39,12 @@
             ////////////////
             // Outer key
             ////////////////
-            _outerKey = SoftKeyInfoFactory.CreateInstance(_outerKey);
+            // Created once, because the one-of-N list holds on to this very key.
+            if (_outerKey == null)
+            {
+                _outerKey = SoftKeyInfoFactory.CreateInstance(_outerKey);
+            }
+
             _outerKey.SetMultilineLabels(LteAdvResources.Outer);
             _outerKey.ButtonData = McPowerResultsSelection.Outer;
             // Choosing a result sends the user back to the panel that branched here.
@@ -45,7 +56,12 @@
             ////////////////
             // Outer/Inner key
             ////////////////
-            _outerInnerKey = SoftKeyInfoFactory.CreateInstance(_outerInnerKey);
+            // Created once, for the same reason as the outer key.
+            if (_outerInnerKey == null)
+            {
+                _outerInnerKey = SoftKeyInfoFactory.CreateInstance(_outerInnerKey);
+            }
+
             _outerInnerKey.SetMultilineLabels(LteAdvResources.OuterInner);
             _outerInnerKey.ButtonData = McPowerResultsSelection.OuterInner;
             _outerInnerKey.BranchContext = ReturnToPrevious;
@@ -59,14 +75,19 @@
             // OneOfN set up
             ////////////////
 
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _outerKey, _outerInnerKey })
-                {
-                    // The binding connects each key's button data to the value stored in the
-                    // selection parameter.
-                    BindParameter = pwrResultSelection
-                };
+            // Built on the first run only. The two keys are never replaced afterwards, so the same
+            // list stays right for every later run.
+            if (_resultsList == null)
+            {
+                _resultsList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _outerKey, _outerInnerKey });
+            }
 
-            OneOfNInfoListCollection.Add(list);
+            // The binding connects each key's button data to the value stored in the selection
+            // parameter. It is set on every run, so the list follows the parameter fetched above
+            // and does not stay with the one from an earlier run.
+            _resultsList.BindParameter = pwrResultSelection;
+
+            OneOfNInfoListCollection.Add(_resultsList);
 
             
             /////////////
